A connector module always gets a microflow for every operation of the consumed service. An app that needs two operations of a large service still receives all the others, with their mappings, and has to carry or delete them. Let the code that builds a connector say, by exact name, which operations it wants, and generate only those. Asking for an operation the service does not have should fail with a clear message before the project is touched. An explicitly empty choice yields no microflows. Builds that make no choice must give what they give today.

The generation step in FillModule has one source for what it produces: it loops over service.Operations and creates a Microflow for each entry, named after operationInfo.Name. The only question asked about those entries before the loop is whether there is any operation at all. Nothing on the builder lets a caller influence that set, because the constructor takes just the ConsumedAppService.

The cost grows with the service. The class comment says that each microflow is wired to a call action with header parameters, body export mappings and a return import mapping, so an unwanted operation is more than one stray document. It brings its mappings along as well, and somebody has to recognise all of that as unused.

Take a service with GetOrder, CreateOrder and DeleteOrder, and an app that only reads orders. Under the present lines FirstOrDefault finds GetOrder, the early return is not taken, and the loop creates three microflows. With a selection holding only GetOrder, the filtered list has one entry and the loop runs once, so CreateOrder and DeleteOrder never reach the code that creates documents.

I want the choice to be made at construction. The builder already fixes its other decisions there, and the fields are readonly, so a second constructor that takes the operation names fits better than a settable property that could change halfway through a build. The existing one-argument constructor stays and passes null on. The consumed app service creates the builder with only itself and immediately asks for the module, so that call keeps compiling and keeps getting every operation.

Null and empty have to mean different things. Null says nobody chose, which must give today's result. An empty sequence says somebody chose nothing, and turning that into everything would be a nasty surprise for a dialog where the user unticks every box. There is already a sensible outcome for it: a service without operations leaves FillModule before the loop, and an empty selection can take the same exit.

The names are copied into a list in the constructor. A caller may well pass a lazy query or a list that it goes on using, and the builder should not see later changes to either. A plain list is enough, since a selection is short, and it also keeps the caller's order, which helps when wrong names are reported.

Comparison is by exact, case-sensitive name. An operation name goes into the call as it stands in the description, and a lenient match could pick up two operations that differ only in case. The price is that getorder does not match GetOrder, so a near miss must not pass silently. If it simply filtered to nothing, the user would get a connector without microflows and no hint why.

So I check the selection against the description and throw when a name is unknown. For a service called Orders and a selection of GetOrder and getorder, the message reads: Cannot build connector module 'Orders'. Unknown operations: getorder. Available operations: GetOrder, CreateOrder, DeleteOrder. That shows the typo and the right spelling side by side. InvalidOperationException is what CreateConnectorModule's callers have to expect from it anyway, as the check on the number of services probably raises the same type.

The place of that check matters more than its type. CreateConnectorModule calls project.AddExternalModule as soon as the Module is constructed, and the comment there already admits that a description with several services is rejected only after the module has been added. I do not want a second failure that leaves a half-built module behind, so the selection is checked before the Module is created. Moving the older check up as well would be tempting, but it is a separate behaviour and stays where it is.

I considered checking in the constructor instead. That would report the mistake a little earlier, but the description that counts is the one present when the module is built, and today construction has no need to look at operations. Checking at the start of CreateConnectorModule compares against what the loop is about to use and still protects the project.

Descriptions with zero or several services need a thought. The check gathers names over all services, so with two services and a valid selection the present rejection still decides the matter. With no service at all, any named operation is unknown, and the build now fails for that selection where an unrestricted build goes through. I think that is right, because the caller asked for something that cannot be delivered. Without a selection the check returns at once and does not even read the description.

Filtering keeps the order of the description, not the order in which names were passed, so a restricted connector is a true subset of the full one. If two operations share a selected name, both are kept, which matches the present loop, where a second operation of the same name gives a second microflow. Picking one of them would be a new rule that nobody asked for.

The domain model is the one part I leave whole. For MSD version 1 and up it is created from consumedAppService.Msd.DomainModel in one go, before operations are considered. Trimming it would mean working out which entities are reachable from the chosen operations, including through associations, and a wrong answer there would break mappings. Unused entities are harmless by comparison, so I only state the limit in a comment. For version 0 the entities probably follow from the mappings that are generated, so they should shrink by themselves, but that depends on the strategy class and still has to be checked.

Tests should pin down the following. A builder without a selection, and one given null, produce one microflow per operation in description order. A selection of CreateOrder and GetOrder, passed in that order, produces GetOrder first and then CreateOrder. An empty selection produces none and does not throw. A selection with getorder throws, names that entry in the message, and leaves the project without the new external module. Changing the caller's list after construction has no effect on the result. Offering the choice to a user is a separate step for the code that creates the builder; here it only becomes possible.

@@ -1,7 +1,8 @@
 /*
  * Generates a connector module for one consumed app service. CreateConnectorModule registers the
  * module as external to the project and nests it under the service's own module. FillModule then
- * adds an imported web service and one microflow per operation, each wired to a web service call
+ * adds an imported web service and one microflow per operation, or per named operation when the
+ * caller passes a selection to the constructor. Each microflow is wired to a web service call
  * action with header parameters, body export mappings and a return import mapping. A domain model
  * mapping strategy is chosen once, from the MSD version, and shared by every Map call. For the
  * generator strategy, RootElement and SystemEntityType must be set right before each Map call.
@@ -40,13 +41,32 @@
         /// </summary>
         readonly ConsumedAppService consumedAppService;
         /// <summary>
+        /// Names of the operations that get a microflow, compared by exact name. Null means that no
+        /// selection was made and every operation is generated; an empty list generates none.
+        /// </summary>
+        readonly IList<string> selectedOperationNames;
+        /// <summary>
         /// Version 0 gets the generator strategy and any other version gets the finder strategy.
         /// </summary>
         readonly IDomainModelMappingStrategy domainModelMappingStrategy;
 
+        /// <summary>
+        /// Creates a builder that generates a microflow for every operation of the service.
+        /// </summary>
         public ConnectorModuleBuilder(ConsumedAppService consumedAppService)
+            : this(consumedAppService, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that generates microflows only for the named operations. Names are
+        /// case-sensitive. Pass null to generate every operation; an empty sequence generates none.
+        /// </summary>
+        public ConnectorModuleBuilder(ConsumedAppService consumedAppService, IEnumerable<string> operationNames)
         {
             this.consumedAppService = consumedAppService;
+            // Copied, so that later changes to the caller's collection do not affect the build.
+            selectedOperationNames = operationNames == null ? null : new List<string>(operationNames);
 
             // A negative version also selects the finder strategy, but FillModule then builds no
             // domain model from the MSD.
@@ -56,8 +76,15 @@
                 domainModelMappingStrategy = new DomainModelFinderStrategy();
         }
 
+        /// <summary>
+        /// Creates the connector module and adds it to the project. Throws an
+        /// InvalidOperationException when a selected operation does not exist in the service.
+        /// </summary>
         public Module CreateConnectorModule(IProject project)
         {
+            // Checked before the module is created, so a wrong name leaves the project untouched.
+            CheckSelectedOperations();
+
             var connectorModule = new Module(project, consumedAppService.Name, false, true);
             project.AddExternalModule(connectorModule);
             connectorModule.ContainingModule = consumedAppService.GetModule();
@@ -72,7 +99,8 @@
         void FillModule(Module connectorModule)
         {
             // For MSD version 1 and up, the connector's domain model is built from the MSD rather
-            // than left for the generator strategy to fill.
+            // than left for the generator strategy to fill. A selection of operations does not
+            // narrow this model: it also keeps entities that only left-out operations use.
             if (consumedAppService.Msd.Version >= 1)
             {
                 var DomainModel = DomainModelFactory.CreateDomainModel(connectorModule, consumedAppService.Msd.DomainModel, consumedAppService.ID.ToString());
@@ -97,13 +125,14 @@
             // When the location constant is not used, the id is cleared, so the service falls back
             // to whatever location the description itself holds.
             service.LocationConstantId = consumedAppService.UseLocationConstant ? consumedAppService.LocationConstantId : null;
-            var operation = service.Operations.FirstOrDefault();
-            if (operation == null)
+            // An empty selection stops here in the same way as a service without operations.
+            var operations = GetOperationsToGenerate(service.Operations);
+            if (operations.Count == 0)
                 return;
 
-            // Each operation gets a microflow named after it. A second operation with the same
-            // name would give a second microflow with that name.
-            foreach (var operationInfo in service.Operations)
+            // Each of these operations gets a microflow named after it. A second operation with
+            // the same name would give a second microflow with that name.
+            foreach (var operationInfo in operations)
             {
                 var microflow = new Microflow(connectorModule, operationInfo.Name);
                 connectorModule.AddDocument(microflow, false, false);
@@ -155,6 +184,43 @@
                     mapping[param.Name] = entity;
             }
             return mapping;
+        }
+
+        /// <summary>
+        /// Throws when the selection names an operation that the WSDL description does not have.
+        /// Does nothing when no selection was made.
+        /// </summary>
+        void CheckSelectedOperations()
+        {
+            if (selectedOperationNames == null)
+                return;
+
+            // All services are searched, so that a description with more than one service is still
+            // rejected by CreateConnectorModule itself and not reported as an unknown name.
+            var availableNames = consumedAppService.WsdlDescription.Services
+                .SelectMany(s => s.Operations)
+                .Select(o => o.Name)
+                .ToList();
+            var unknownNames = selectedOperationNames.Except(availableNames).ToList();
+            if (unknownNames.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot build connector module '{0}'. Unknown operations: {1}. Available operations: {2}.",
+                consumedAppService.Name,
+                string.Join(", ", unknownNames.ToArray()),
+                string.Join(", ", availableNames.ToArray())));
+        }
+
+        /// <summary>
+        /// Returns the operations that get a microflow, in the order of the WSDL description. When
+        /// several operations share a selected name, all of them are returned.
+        /// </summary>
+        IList<OperationInfo> GetOperationsToGenerate(IEnumerable<OperationInfo> operations)
+        {
+            if (selectedOperationNames == null)
+                return operations.ToList();
+            return operations.Where(o => selectedOperationNames.Contains(o.Name)).ToList();
         }
 
         WebServiceCallAction CreateCallWebserviceAction(Microflow microflow, ImportedWebService connectorWebService, string serviceName, string operationName)
